When a peep asks for an entity of some card types, it can only get a random match, so it may head for the far side of the park while a suitable one stands close by. Behaviours should also be able to ask for the closest match. The random pick must stay as it is.

GetEntityForCardTypes draws one entity at random from what GetEntitiesForTypes returns, and gives null when nothing matches. Distance plays no part in that. For an urgent need, such as a bathroom, a random draw is a poor answer, and any behaviour that wants the nearest match would have to repeat the filtering and measuring itself. This class already knows the peep's block and its usable entities, so the question belongs here.

I add a separate query, GetNearestEntityForCardTypes, and do not change the random draw. Variety is probably wanted for ordinary ride choices, and existing callers must not suddenly see every peep converge on the same entity. The new query starts from the same GetEntitiesForTypes result, so both agree on which entities are eligible. It then orders them by the straight-line distance between the block at the entity's grid position and the peep's current block. Real walking distance would be more faithful, but it needs a path search per candidate, which is too heavy for a simple choice. The block lookups happen under the world lock, in keeping with the file's header.

Take a peep whose block is at (0,0,0), with one match at (30,0,0) and another at (0,0,4). The random query can return either one. The new query measures 30 and 4 and always returns the second. With no matches, FirstOrDefault yields null, so callers check the result just as they do for the random query. On equal distances the stable OrderBy keeps the order of GetEntitiesForTypes, so the first listed wins and the answer is repeatable.

The header comment describes how the filtered list is consumed, so it has to mention the second consumer. No behaviour uses the new query until it opts in. A test should pin down the nearer of two matches winning whichever is listed first, the first listed winning a tie, and null for an empty result.

@@ -3,7 +3,8 @@
  * given card types it knows of and may use, where the park entrance is, and which block to walk to
  * for an entity. It reads the world through ParkManager.currentParkManager and the owner's
  * EntitiesList, locking the world for block lookups. GetEntitiesForTypes does the filtering that
- * GetEntityForCardTypes draws from at random. The level, intensity and price methods each narrow a
+ * GetEntityForCardTypes draws from at random and GetNearestEntityForCardTypes picks the closest
+ * from. The level, intensity and price methods each narrow a
  * given candidate list to at most the peep choice list size. Dispose drops the actor, so methods
  * that read the actor throw after it.
  */
@@ -45,6 +46,24 @@
             // This lock covers only the single return statement below it.
             lock (world)
             return world.GetBlockAtPosition((Vector3)actor.ActorPosition);
+        }
+
+        /// <summary>
+        /// Picks the entity from GetEntitiesForTypes whose grid block has the smallest 3D distance
+        /// to the actor's current block; the first listed wins a tie. Returns null when nothing
+        /// matches, so callers must check.
+        /// </summary>
+        public ParkEntity GetNearestEntityForCardTypes(CardTypeEnum[] types)
+        {
+            var entities = GetEntitiesForTypes(ref types);
+            var origin = GetCurrentBlock().Get3DPosition();
+            World world = ParkManager.currentParkManager.GetWorld();
+            lock (world)
+            {
+                return entities.OrderBy(entity =>
+                    (world[entity.PositionInGrid.x, entity.PositionInGrid.y].Get3DPosition() - origin).magnitude)
+                    .FirstOrDefault();
+            }
         }
 
         /// <summary>
